The pet's follow behaviour states the same rules more than once. The formula for a new destination near the player, with its fixed height, is written out in full in two places. The sprite's x scale is spelled out once per facing, and the two animation branches differ only in the clip name. The check for a strayed pet is nested and doubly negated, so it is hard to read. Anyone tuning these values has to find and match every copy. Each rule should live in one place and read plainly, with the pet behaving exactly as it does now.

The pet gets a new destination in two situations: when the follow timer runs out, and when it has strayed while its current target is also too far from the player. Both branches build followPos from the same long expression: the player's x plus a random offset within followPlayerRange, the height 0.2583, and a random z between the two boundary markers. The comment explaining that expression sits only beside the first copy, so someone reading the second has to compare the two to learn that they agree.

That is the main weakness. If the height or the horizontal spread is adjusted in one branch and missed in the other, the pet picks different kinds of destination depending on why it picked. Nothing would fail loudly; the pet would just sometimes head for a slightly wrong spot. I want the choice of destination to exist once, with its explanation attached.

So I move it into a private method, PickFollowPos, which both branches call. I considered folding the two triggers into one condition instead, so that a single assignment would remain, but they are not interchangeable. The timer branch also resets followPosTime and rolls a new followPosInterval, and it runs before movement is worked out. The stray branch does neither and runs afterwards. Merging them would change when the timer restarts and which target the current frame moves towards.

The order of random draws matters too. Today the x offset is drawn first and the z second, because constructor arguments evaluate left to right. In PickFollowPos I compute x and then z in separate statements, so a seeded random sequence yields the same destinations. In the timer branch the interval is still drawn before either of them.

The stray check is awkward in its own way. It asks whether the distance to the player is not less than or equal to the range, and then, nested inside, asks the same negated question about the target's x. With no else on either level, that is simply two greater-than tests joined by a logical and. For ordinary numbers the result is identical, including at the limit: a distance exactly equal to followPlayerRange fails both the old and the new form. Only a NaN position would tell them apart, and a pet with a NaN position has no meaningful movement anyway.

Concrete values help here. Take a range of 0.3, the player at x 5, and the pet at x 4 with the same height and z. The distance is 1, so the pet has strayed. If the target x is 4.2, it lies 0.8 from the player, and both versions pick a new x between 4.7 and 5.3. If the target x is 5.1, it is only 0.1 away, and both versions leave the target alone and let the pet walk back to it.

The movement calculation just above that check repeats itself as well. It measures the distance from the pet to followPos and then subtracts the same two positions again, component by component. I take the offset once, as toFollowPos, and use its magnitude for the 0.1 tolerance and its x and z for the direction. With the pet at (1, 0.2583, 2) and the target at (4, 0.2583, 6), the present code gets a distance of 5 and passes 3, 0, 4 to TransformDirection. The new code arrives at the same figures.

It is tempting to flatten the offset before measuring it, since the direction ignores height, but I deliberately keep y in the magnitude. The existing distance covers all three axes, so a pet standing at a different height from its target is judged differently from one at the same height. Dropping y would change when the pet counts as having arrived, and that is a behaviour decision, not a tidy-up. I also start movement at zero and only overwrite it outside the tolerance, which makes the else branch unnecessary while keeping the zero that the Idle clip depends on.

Flip has the same shape of problem. Both branches copy localScale, set x to plus or minus 0.00052, and write it back. Only the sign differs, yet the magnitude is typed twice. I return early when movement.x is zero, because that case must keep the current facing, and otherwise do the copy and write once with the sign chosen from the direction. An x movement of 0.02 still gives a scale of -0.00052, and -0.02 still gives 0.00052. The y and z of the scale pass through untouched, as before.

The two bare numbers behind these rules become private constants, followPosHeight and animScaleX, each with a short summary. I considered making them public fields so they could be tuned in the inspector, but that would add serialized settings to every pet already placed in a scene, which goes beyond this work. Constants give each value a name without altering what gets stored.

ProcessAnim is the smallest case. Its branches make the same CrossFade call with the same 0.3 fade and differ only in whether the clip is Run or Idle. I name the condition moving and choose the clip from it, so the fade time is written once. The condition keeps looking at both x and z: a pet walking straight along z must still play Run even though Flip has no reason to turn it.

Nothing callers depend on shifts. The player tests add the component and set moveSpeed, followPlayerRange and the two interval limits directly, and those fields keep their names, types and meaning. The follow, flip and animation methods keep their signatures and stay virtual. The new method is private because it is only a step within FollowPlayer, and I see no reason to offer it as another point to override.

A test worth having would pin the behaviours a later cleanup could break. With a seeded random source, both triggers should produce destinations at height 0.2583 within the range and the boundaries. A strayed pet whose target is still near the player should keep that target, and a repick for straying should affect the direction only from the next frame. For the sprite, movement purely along z should leave the x scale alone while Run plays, and no movement at all should select Idle.

@@ -21,6 +21,14 @@
 	private Vector3 followPos;
 	public float followPosIntervalMin;
 	public float followPosIntervalMax;
+	/// <summary>
+	/// Height of every destination.
+	/// </summary>
+	private const float followPosHeight = 0.2583f;
+	/// <summary>
+	/// Size of the sprite's x scale. The sign gives the facing.
+	/// </summary>
+	private const float animScaleX = 0.00052f;
 	
 	public PetCtrl()
 	{
@@ -64,6 +72,17 @@
 	{
 	}
 	
+	/// <summary>
+	/// Picks a new destination near the player. The x lies within followPlayerRange of the
+	/// player, the height is fixed, and z lies between the two boundary markers.
+	/// </summary>
+	private void PickFollowPos()
+	{
+		float x = playerTrans.position.x + Random.Range(- followPlayerRange, followPlayerRange);
+		float z = Random.Range(boundaryDown.position.z, boundaryUp.position.z);
+		followPos = new Vector3(x, followPosHeight, z);
+	}
+	
 	public virtual void FollowPlayer()
 	{
 		followPosTime += Time.deltaTime;
@@ -71,28 +90,22 @@
 		{
 			followPosTime = 0;
 			followPosInterval = Random.Range(followPosIntervalMin, followPosIntervalMax);
-			// The target x lies within followPlayerRange of the player. The height is fixed, and z
-			// lies between the two boundary markers.
-			followPos = new Vector3(playerTrans.position.x + Random.Range(- followPlayerRange, followPlayerRange), 0.2583f, Random.Range(boundaryDown.position.z, boundaryUp.position.z));
+			PickFollowPos();
 		}
 		// The 0.1 tolerance stops jitter around the target. Inside it, movement is zero, which
 		// lets ProcessAnim switch to Idle.
-		if (Vector3.Distance(thisTrans.position, followPos) > 0.1f)
+		Vector3 toFollowPos = followPos - thisTrans.position;
+		movement = Vector3.zero;
+		if (toFollowPos.magnitude > 0.1f)
 		{
-			movement = thisTrans.TransformDirection(followPos.x - thisTrans.position.x, 0, followPos.z - thisTrans.position.z);
+			movement = thisTrans.TransformDirection(toFollowPos.x, 0, toFollowPos.z);
 		}
-		else
+		// When the pet has strayed and its target is also too far from the player, a new
+		// target is chosen at once instead of waiting for the timer.
+		if (Vector3.Distance(thisTrans.position, playerTrans.position) > followPlayerRange
+			&& Mathf.Abs(followPos.x - playerTrans.position.x) > followPlayerRange)
 		{
-			movement = new Vector3(0, 0, 0);
-		}
-		if (!(Vector3.Distance(thisTrans.position, playerTrans.position) <= followPlayerRange))
-		{
-			// When the pet has strayed and its target is also too far from the player, a new
-			// target is chosen at once instead of waiting for the timer.
-			if (!(Mathf.Abs(followPos.x - playerTrans.position.x) <= followPlayerRange))
-			{
-				followPos = new Vector3(playerTrans.position.x + Random.Range(- followPlayerRange, followPlayerRange), 0.2583f, Random.Range(boundaryDown.position.z, boundaryUp.position.z));
-			}
+			PickFollowPos();
 		}
 		// Normalising gives a constant speed: moveSpeed units per second whatever the distance to
 		// the target.
@@ -105,35 +118,21 @@
 	
 	public virtual void Flip()
 	{
-		if (movement.x > 0)
+		// Zero movement keeps the current facing.
+		if (movement.x == 0)
 		{
-			Vector3 scale = thisAnimTrans.localScale;
-			// A positive x movement mirrors the sprite by negating the x scale. Zero movement
-			// keeps the current facing.
-			scale.x = -0.00052f;
-			thisAnimTrans.localScale = scale;
+			return;
 		}
-		else
-		{
-			if (movement.x < 0)
-			{
-				Vector3 scale = thisAnimTrans.localScale;
-				scale.x = 0.00052f;
-				thisAnimTrans.localScale = scale;
-			}
-		}
+		// A positive x movement mirrors the sprite by negating the x scale.
+		Vector3 scale = thisAnimTrans.localScale;
+		scale.x = movement.x > 0 ? -animScaleX : animScaleX;
+		thisAnimTrans.localScale = scale;
 	}
 	
 	public virtual void ProcessAnim()
 	{
-		if (movement.x != 0 || movement.z != 0)
-		{
-			thisAnim.CrossFade("Run", 0.3f);
-		}
-		else
-		{
-			thisAnim.CrossFade("Idle", 0.3f);
-		}
+		bool moving = movement.x != 0 || movement.z != 0;
+		thisAnim.CrossFade(moving ? "Run" : "Idle", 0.3f);
 	}
 	
 	public virtual void Main()
